The dictionary produced by serializing InteriorSavedData is not a true snapshot. Its setting_data and unlocked_technologies entries are the object's own collections, so editing the output rewrites the live state, and later changes to the state leak into output already taken. Loading has the same problem: the object keeps using the setting_data dictionary from its input. Loaded objects and serialized output should be independent of each other, including dictionaries and object lists nested inside the settings. Keys, values and null handling must stay as they are, and the constructor taking individual fields should keep the collections it is given.

InteriorSavedData exists to hold a snapshot and turn it into a string-keyed dictionary and back. Most members pass through a conversion on the way out: possession and civilization go through their own Serialize, and the object lists go through SerializeList. Two of the collections do not. Serialize places setting_data and unlocked_technologies straight into the result, so the result and the object hold the same dictionary and the same list. The comments on the field and on Serialize openly say so, which makes this a known trap and not a subtle one.

The dictionary constructor has the matching problem for settings. It casts the value under "setting_data" and stores the reference, so the new object and the dictionary it was read from stay tied together. unlocked_technologies is different there: GetList runs ParseInt on each element and probably fills a fresh list, so I see no need to touch that line. The cause in both directions is simply that setting_data has no type of its own, so nothing ever rebuilds it.

A concrete case shows the effect. Take setting_data holding "sound" mapped to a dictionary with "volume" 5, and unlocked_technologies holding 3 and 7. Today, if someone serializes, sets volume to 0 inside the output and adds 9 to the output's technology list, the object itself now has volume 0 and technologies 3, 7, 9. With the new lines the object still has volume 5 and technologies 3 and 7, while the output carries the modified values. The reverse holds as well: unlocking 9 on the object after serializing no longer alters the output that was already taken.

A shallow copy of setting_data would be the shortest answer, but it fails exactly this example. The outer dictionary would be new while the dictionary under "sound" would still be shared, so the volume write would still reach the object. Settings are typed as string to object, which invites nesting, so the copy has to descend. I therefore want a small pair of private static helpers, one for a settings dictionary and one for a single value, each calling the other when it meets a nested container.

Which containers to follow is a judgement call. I descend into Dictionary<string, object> and List<object>, which are the shapes loosely typed saved data normally takes. Anything else is returned as it is. For strings and boxed numbers that is harmless, since they cannot be modified in place. An array or a list of some other element type inside the settings would still be shared; rebuilding arbitrary collections would mean guessing at types, and silently turning one into another could upset whatever writes the data out. The comment on the value helper should state that limit plainly.

Null needs care, because a missing or null setting_data must not start failing. Today a null goes through the cast and is later written back as null. The settings helper returns null for null, so both steps behave as before. An empty dictionary stays empty and does not collapse to null. unlocked_technologies gets the same treatment in Serialize: null is written as null, otherwise a new List<int> with the same elements goes in. Keeping the element type as int matters, since whatever consumes the output sees the same kind of list as today.

The saved form must not shift either. All eleven keys in Serialize keep their names and their order, and the copied settings hold the same keys and equal values. The copy is built with the source's Comparer, so a dictionary created with case-insensitive keys keeps looking keys up that way. The cast in the dictionary constructor stays in front of the copy, so a value of the wrong type is still rejected by the same cast.

I considered copying in the constructor that takes individual fields too, and decided against it. That constructor assigns what it receives, and Interior derives from this class, so a derived object may well hand over collections it goes on using. Severing that link could break live play in a way the save path does not require. Since Serialize copies on the way out, the output is detached whichever constructor built the object. A short comment there should make the difference deliberate.

The cost is one walk over the settings per load and per save, which should be small next to converting soldiers and buildings. A settings structure that contains itself would recurse without end, but such data could hardly be written out as nested dictionaries anyway. What still has to be checked is whether any code leans on the old sharing, for instance by editing the serialized dictionary in order to change the object. I consider that unlikely.

Tests should pin the independence in each direction: change a nested dictionary and a nested list in the output and assert the object is untouched, then do the same with the input after construction. Further cases should cover null settings staying null, a null technology list staying null, and a settings tree with mixed values coming out equal to what went in. One more should confirm that the field-by-field constructor still holds the very instances it was given.

@@ -4,6 +4,8 @@
  * types, and maps lists element by element through GetList. Serialize writes the same keys back,
  * sending objects through their own Serialize and lists through SerializeList. The keys in the two
  * methods must therefore change together.
+ * setting_data has no type of its own, so it is copied on the way in and on the way out; a
+ * serialized dictionary shares neither settings nor technology list with the object.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,9 @@
 	    public long last_command_id;
 	    public int max_building_id;
 	    /// <summary>
-	    /// Never converted: the constructor casts the stored dictionary, and Serialize puts the
-	    /// same reference back, so changing setting_data in the serialized output also changes this
-	    /// object.
+	    /// Free-form settings, never converted to a type of their own. The dictionary constructor
+	    /// and Serialize both copy them with their nested dictionaries and lists, so changing
+	    /// setting_data in the input or in the serialized output does not change this object.
 	    /// </summary>
 	    public Dictionary<string, object> setting_data;
 	    public List<PersonSoldier> soldiers;
@@ -37,6 +39,8 @@
 	    {
 	        this.last_command_id = last_command_id;
 	        this.max_building_id = max_building_id;
+	        // Collections are kept by reference here, since the caller may go on using them.
+	        // Serialize takes the copies that detach its output from them.
 	        this.setting_data = setting_data;
 	        this.soldiers = soldiers;
 	        this.possession = possession;
@@ -57,7 +61,7 @@
 	    {
 	        last_command_id = ParseLong(GetItem(dict, "last_command_id"));
 	        max_building_id = ParseInt(GetItem(dict, "max_building_id"));
-	        setting_data = (Dictionary<string, object>) GetItem(dict, "setting_data");
+	        setting_data = CopySettingData((Dictionary<string, object>) GetItem(dict, "setting_data"));
 	        soldiers = GetList(dict, "soldiers", o => new PersonSoldier((Dictionary<string, object>) o));
 	        possession = new PersonPossession((Dictionary<string, object>) GetItem(dict, "possession"));
 	        producing_soldiers = GetList(dict, "producing_soldiers", o => new PersonSoldierProduce((Dictionary<string, object>) o));
@@ -70,6 +74,44 @@
 	        civilization = new PersonCivilizationState((Dictionary<string, object>) GetItem(dict, "civilization"));
 	    }
 	    
+	    /// <summary>
+	    /// Copies a settings dictionary together with the dictionaries and lists nested in it.
+	    /// Null stays null, so absent settings are still written as null.
+	    /// </summary>
+	    private static Dictionary<string, object> CopySettingData(Dictionary<string, object> source)
+	    {
+	        if (source == null)
+	        {
+	            return null;
+	        }
+	        // The comparer is carried over so that key lookups behave as in the source.
+	        var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+	        foreach (KeyValuePair<string, object> entry in source)
+	        {
+	            copy[entry.Key] = CopySettingValue(entry.Value);
+	        }
+	        return copy;
+	    }
+	    
+	    /// <summary>
+	    /// Only Dictionary&lt;string, object&gt; and List&lt;object&gt; are copied. Any other value is
+	    /// returned as it is, so an array or a list of another element type stays shared.
+	    /// </summary>
+	    private static object CopySettingValue(object value)
+	    {
+	        var nested = value as Dictionary<string, object>;
+	        if (nested != null)
+	        {
+	            return CopySettingData(nested);
+	        }
+	        var list = value as List<object>;
+	        if (list != null)
+	        {
+	            return list.ConvertAll(o => CopySettingValue(o));
+	        }
+	        return value;
+	    }
+	    
 	    public override string ToString()
 	    {
 	        // List and dictionary fields print as their type names, because List<T> and
@@ -80,13 +122,16 @@
 	    /// <summary>
 	    /// possession and civilization are serialized by calling their Serialize directly, so both
 	    /// must be non-null or a NullReferenceException is thrown. unlocked_technologies and
-	    /// setting_data are inserted as the same list and dictionary instances.
+	    /// setting_data are inserted as copies, or as null when they are null, so the result can be
+	    /// changed or kept without affecting this object.
 	    /// </summary>
 	    public override Dictionary<string, object> Serialize()
 	    {
 	        return new Dictionary<string, object>
 	        {
-	        { "last_command_id", last_command_id }, { "max_building_id", max_building_id }, { "setting_data", setting_data }, { "soldiers", SerializeList(soldiers) }, { "possession", possession.Serialize() }, { "producing_soldiers", SerializeList(producing_soldiers) }, { "building_items", SerializeList(building_items) }, { "buildings", SerializeList(buildings) }, { "resource_bonuses", SerializeList(resource_bonuses) }, { "unlocked_technologies", unlocked_technologies }, { "civilization", civilization.Serialize() }
+	        { "last_command_id", last_command_id }, { "max_building_id", max_building_id }, { "setting_data", CopySettingData(setting_data) }, { "soldiers", SerializeList(soldiers) }, { "possession", possession.Serialize() }, { "producing_soldiers", SerializeList(producing_soldiers) }, { "building_items", SerializeList(building_items) }, { "buildings", SerializeList(buildings) }, { "resource_bonuses", SerializeList(resource_bonuses) },
+	        { "unlocked_technologies", unlocked_technologies == null ? null : new List<int>(unlocked_technologies) },
+	        { "civilization", civilization.Serialize() }
 	        };
 	    }
 
